A log line can open its text with its own bracketed level, such as [WARNING] or [DEBUG], and the parser does not reliably honour it. A tagged warning that mentions an exception shows as an error, [DEBUG] counts as info, and in the desktop log a tag after a time-only stamp is shown as the area. A leading debug, info, warn, error, fatal or critical tag should decide the level wherever levels are judged from text. In desktop, payload and breadcrumb entries it should appear in neither message nor area. Echo lines stay as they are, and runtime messages keep their full text.

The level of a line that has no structured level field comes from InferLevel, which looks for telling words anywhere in the text. It tests the error words first and the warning words second, and its own comment says that a line holding both reads as an error. That is a sensible guess when the writer said nothing clear. It is a poor one when the writer put a level in brackets at the very front, because then there is nothing left to guess.

The payload and breadcrumb branch shows the contradiction most plainly. It calls InferLevel on the text after the stamp and then, if the result is not info, strips whatever LevelTag matches. For "[WARNING] Recovered from NullReferenceException" the result is Error, and the tag is then removed. The entry is shown as an error, and the one piece of evidence that it was a warning is gone from the message.

The time-only branch of the desktop log has a second fault with the same root. It hands the text straight to AreaTag, which takes a leading bracketed word as the area. With "[23:10:27.248] [WARNING] Recovered from NullReferenceException" the present result is level Error, area "WARNING" and message "Recovered from NullReferenceException". If a real area follows, as in "[WARNING] [PlayTracker] session lost", the area is still "WARNING" and "[PlayTracker]" is pushed into the message. The fallback for dated desktop lines never strips the tag at all, so it stays in the message.

The cause is that LevelTag serves only as something to strip, never as something to read. It also knows just warn, warning, error and fatal. A "[critical]" tag is therefore left standing in a payload message, and "[DEBUG] cache miss" comes out as Info with its tag intact, since InferLevel has no path that returns Debug.

I give LevelTag a named group, add debug, info and the crit words to it, and let InferLevel consult it before the word tests. DEBUG maps to Debug, INFO to Info, WARN and WARNING to Warn, and the remaining names, which are error, fatal and the crit forms, to Error. The pattern ignores case, so I upper-case the captured word before comparing it. Simply testing warnings before errors would be shorter, but it would turn the untagged "WARN NullReferenceException" into a warning, and the comment there shows that reading it as an error is deliberate. That order stays for lines without a tag.

Judging and stripping belong together, so a small private helper does both: it asks InferLevel for the level, then removes the tag from the text it was given. The level has to be taken first, because once the tag is gone only the words remain. The pattern is anchored at the start, so only the first tag goes. In "[ERROR] [WARNING] x" the level is Error and "[WARNING] x" is what remains.

In the time-only branch the helper has to run before AreaTag. The first example then gives Warn, an empty area and the message "Recovered from NullReferenceException", while the second gives Warn, area "PlayTracker" and message "session lost". A line such as "[PlayTracker] [WARNING] session lost" does not open with a level, so it is still judged by its words and keeps its area, and the inner tag stays in the message. I leave that alone, because the promise here concerns only a tag at the front.

Two kinds need care. Echo lines are always info and their text is untouched today, so the helper must not run for them at all; otherwise a tag would start to vanish from their messages now that info is also a known name. Runtime lines go through InferLevel and pass the whole line on as the message. They gain the corrected level, so a tagged debug line there becomes Debug, but they keep their text, and the comment beside that branch should say so.

The visible effect reaches the log store, which calls Parse for its lines with the file's kind and last write time. Some entries will move from error to warning or from info to debug, and "WARNING" will no longer turn up as an area. That is the purpose, but any view that hides debug entries by default will probably hide these as well, which is worth checking. The bundle builder only reads stamps through TryParseStamp, which I do not touch.

Tests should pin the tagged warning that names an exception in the time-only, dated and payload forms, checking level, area and message together. Beside those I want the tag followed by an area, "[critical]" and "[info]" in a breadcrumb line, and a lower-case "[debug]". Guards for what must not move are just as useful: "WARN NullReferenceException" is still Error, an echo line with "[WARNING]" is still Info with its text whole, and a runtime line keeps its tag in the message.

@@ -33,8 +33,12 @@
           + @"|\b(?:Type|Reference|Syntax|Range)Error\b|^ERROR\b",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-    /// <summary>The emulator writes &quot;[WARNING]&quot;, not &quot;[WARN]&quot;.</summary>
-    private static readonly Regex LevelTag = new(@"^\[(?:warn(?:ing)?|error|fatal)\]\s*",
+    /// <summary>
+    /// A level the writer put in brackets at the very front. The emulator writes
+    /// &quot;[WARNING]&quot;, not &quot;[WARN]&quot;.
+    /// </summary>
+    private static readonly Regex LevelTag = new(
+        @"^\[(?<lv>debug|info|warn(?:ing)?|error|fatal|crit\w*)\]\s*",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     private static readonly Regex WarnTokens = new(@"\[warn(?:ing)?\]|\bWARN(?:ING)?\b",
@@ -68,13 +72,39 @@
     }
 
     /// <summary>
-    /// Judges a level from the words on the line. The emulator stamps no level, so for it the
-    /// level has to come from what it wrote.
+    /// Judges the level of <paramref name="text"/> and takes a level tag off its front, so the
+    /// tag ends up in neither the message nor the area.
+    /// </summary>
+    private static LogLevel TakeLevel(ref string text)
+    {
+        // Judged first: once the tag is gone, only the words are left to go by.
+        LogLevel level = InferLevel(text);
+        text = LevelTag.Replace(text, "");
+        return level;
+    }
+
+    /// <summary>
+    /// Judges a level from what is on the line. A bracketed level at the front is the writer's
+    /// own word and settles it; failing that, the level is guessed from the rest of the text.
     /// </summary>
     public static LogLevel InferLevel(string message)
     {
         if (string.IsNullOrEmpty(message)) return LogLevel.Info;
-        // Errors are tested before warnings, so a line holding both, such as "WARN
+
+        Match tag = LevelTag.Match(message);
+        if (tag.Success)
+        {
+            // The tag is matched in any case. Error, fatal and the crit forms share the last arm.
+            return tag.Groups["lv"].Value.ToUpperInvariant() switch
+            {
+                "DEBUG" => LogLevel.Debug,
+                "INFO" => LogLevel.Info,
+                "WARN" or "WARNING" => LogLevel.Warn,
+                _ => LogLevel.Error,
+            };
+        }
+
+        // With no tag, errors are tested before warnings, so a line holding both, such as "WARN
         // NullReferenceException", reads as an error.
         if (ErrorTokens.IsMatch(message)) return LogLevel.Error;
         if (WarnTokens.IsMatch(message)) return LogLevel.Warn;
@@ -108,7 +138,10 @@
                             };
                             return new ParsedLine(t, lv, d.Groups["area"].Value, d.Groups["msg"].Value, true);
                         }
-                        return new ParsedLine(t, InferLevel(rest), "", rest, true);
+
+                        // Not the desktop's own layout, but it may still open with a level tag.
+                        LogLevel judged = TakeLevel(ref rest);
+                        return new ParsedLine(t, judged, "", rest, true);
                     }
 
                     Match tm = TimeOnly.Match(line);
@@ -125,10 +158,13 @@
                         if (when > fileTime.AddMinutes(1)) when = when.AddDays(-1);
 
                         string rest = line[tm.Length..].TrimStart();
+                        // The level tag comes off before the area is looked for; both are
+                        // bracketed, and "[WARNING]" would otherwise pass for an area.
+                        LogLevel judged = TakeLevel(ref rest);
                         Match a = AreaTag.Match(rest);
                         string area = a.Success ? a.Groups["area"].Value : "";
                         string msg = a.Success ? a.Groups["msg"].Value : rest;
-                        return new ParsedLine(when, InferLevel(rest), area, msg, true);
+                        return new ParsedLine(when, judged, area, msg, true);
                     }
 
                     // No stamp of either form: the line is a continuation, with no time and
@@ -146,16 +182,16 @@
                         return new ParsedLine(null, LogLevel.Info, "", line, false);
                     string rest = line[n..].TrimStart();
 
-                    // The echo log never gets a level from its words.
-                    LogLevel hinted = kind == LogKind.Echo ? LogLevel.Info : InferLevel(rest);
-                    // The tag is stripped only when it leads the line; a level found elsewhere in
-                    // the text leaves the message unchanged.
-                    if (hinted != LogLevel.Info) rest = LevelTag.Replace(rest, "");
+                    // The echo log never gets a level from its text, and keeps that text whole.
+                    // For the others the tag is stripped only when it leads the line; a level
+                    // found elsewhere in the text leaves the message unchanged.
+                    LogLevel hinted = kind == LogKind.Echo ? LogLevel.Info : TakeLevel(ref rest);
                     return new ParsedLine(t, hinted, "", rest, true);
                 }
 
-            // Runtime lines get a level from their words and every other kind is info. Lines here
-            // never carry a time.
+            // Runtime lines get a level from their leading tag or their words, and every other
+            // kind is info. Lines here never carry a time, and their text is passed on whole,
+            // tag included.
             default:                 // the client's own stdout and stderr
                 return new ParsedLine(null,
                     kind == LogKind.Runtime ? InferLevel(line) : LogLevel.Info, "", line, false);
